The elevator light's ambient levels are fixed in code and always neutral grey, so a cabin with warm or coloured lamps still gets grey fill. Let designers set both levels and colour the lit ambient per light in the inspector, with existing elevators looking the same by default.

The ambient levels live in two private floats, minAmbient at 0.05 and maxAmbient at 0.3. Unity does not serialize private fields by default, so neither shows up in the inspector, although the light lists beside them do. When the light goes on, maxAmbient is copied into all three channels, so the result is always neutral grey. Anyone giving the realtime lights a warm colour cannot make the ambient fill agree with them without touching code.

I keep both floats private and expose them with SerializeField, because they are tuning values for this component and nothing outside needs to write them. A Range of 0 to 1 keeps the inspector values sensible. For the colour I add a tint that multiplies the lit level, rather than replacing the floats with two full colours. That leaves brightness and hue as separate controls and keeps the present numbers as defaults. The tint applies only to the lit state; the dark level stays grey, since a lamp that is off should not colour the cabin.

With the defaults, switching on gives (0.3, 0.3, 0.3) both today and afterwards, because white multiplies by one. With a tint of (1, 0.8, 0.6), the present code has no way to express the wish and still gives (0.3, 0.3, 0.3), while the new code gives (0.3, 0.24, 0.18). I build the colour channel by channel instead of multiplying the Color by a float, since that would also scale alpha down to 0.3, where the three-argument constructor leaves it at 1.

Existing prefabs have no stored values for these fields, so Unity should fall back to the initializers and they keep their look. It still has to be checked that the base class serializes no field of the same name, as Unity rejects such duplicates. The comments that promise grey need to follow. A test should pin the default lit colour, a tinted lit colour with alpha 1, and an off colour that ignores the tint.

@@ -1,6 +1,7 @@
 /*
  * Drives a ceiling light whose on and off states toggle its light meshes and realtime lights
- * together, set a dim or bright grey ambient light, and raise the matching environment event.
+ * together, set a dim grey or a bright, optionally tinted ambient light, and raise the matching
+ * environment event.
  * Awake first picks the realtime light set for the platform, then forces everything off, so the
  * light stays dark until TurnOn. TurnOn and TurnOff both play the same one-shot sound at the
  * light, and buzzing does nothing.
@@ -22,8 +23,17 @@
   [Tooltip("If this has a non-zero count, it will replace Lights on Android.")]
   public List<Light> MobileRealtimeLights;
 
+  [Tooltip("Brightness of the grey ambient light while this light is off.")]
+  [SerializeField, Range(0f, 1f)]
   private float minAmbient = 0.05f;
+
+  [Tooltip("Brightness of the ambient light while this light is on.")]
+  [SerializeField, Range(0f, 1f)]
   private float maxAmbient = 0.3f;
+
+  [Tooltip("Tint of the ambient light while this light is on. White keeps it grey.")]
+  [SerializeField]
+  private Color ambientTint = Color.white;
 
   private void Awake()
   {
@@ -85,10 +95,13 @@
       light.gameObject.SetActive(state);
     }
 
-    // Ambient becomes grey 0.3 when on and grey 0.05 when off, with equal channels.
+    // Ambient becomes ambientTint scaled by maxAmbient when on, and plain grey minAmbient when off.
     if (state)
     {
-      RenderSettings.ambientLight = new Color(maxAmbient, maxAmbient, maxAmbient);
+      RenderSettings.ambientLight = new Color(
+        ambientTint.r * maxAmbient,
+        ambientTint.g * maxAmbient,
+        ambientTint.b * maxAmbient);
 
       if (EnvironmentEvents.OnLightsOn != null)
       {
